The player account lets game code set the coin and ruby totals and works out how a change falls on the paid and free parts. Hearts and keys have the same two parts, but their totals can only be read, so any code that spends or grants them must pick a part and handle the shortfall itself. Make the heart and key totals settable in the same way, with paid used first on a drop and free receiving any rise. Coin and ruby must keep giving exactly the results they give today.

The account keeps coin, ruby, heart and key each as a paid counter and a free counter, and offers a combined total on top. For coin and ruby that total can be assigned. The setter compares the new value with the current total and moves the difference onto the parts. For heart and key the total has only a getter, and the comment above the heart getter says outright that changes must go to pHeart or fHeart directly.

That is the gap. Code that wants to take one heart has to know that there are two counters, decide which one pays, and cope with that counter being empty. If it simply subtracts from pHeart while the player holds only free hearts, pHeart goes negative. The sum still looks right, so the mistake is easy to miss, but the split between paid and free is wrong.

The split matters outside this class. The currency logging in the server API compares pHeart and fHeart separately with the incoming data, and does the same for pKey and fKey, reporting paid and free changes as distinct amounts. A negative paid counter with an inflated free one would therefore feed misleading figures into that log, even though the total on screen is correct.

The rule I want already exists in the coin setter. A positive difference is added to the free part. Anything else is added to the paid part, which for a drop means paid is used first. If paid ends up below zero, the negative remainder is folded into free and paid is reset to zero. Ruby repeats the same steps with its own field names.

I could give heart and key their own copies of that body, but then four setters would carry the same arithmetic, and a later correction to one could easily miss the others. The two copies for coin and ruby already differ only in their field names. I prefer to put the rule in one private static method, SpreadChange, which takes the paid and free counters by reference along with the difference, and have all four setters call it.

Passing by reference works because the counters are ordinary fields of the account, neither properties nor readonly. The method has to write back into pCoin or fHeart itself, so handing it plain values would mean returning a pair and assigning both at every call. The counters stay s_int; inside the method I cast to int for the arithmetic and assign an int result back, which is what the present setters already do with fCoin and fRuby.

The difference is worked out by each setter, not by the shared method, because the totals are not all built alike. Coin and ruby include tCoin and tRuby, while heart and key are only paid plus free. With value minus the property's own total as the argument, SpreadChange never needs to know about the t-prefixed part. That part stays untouched by assignment, as it is now.

A coin example shows that the old behaviour survives. With pCoin 3, fCoin 5 and tCoin 0, setting coin to 2 gives a difference of -6. Today pCoin becomes -3, then fCoin becomes 2 and pCoin 0. Through SpreadChange the paid argument goes to -3, free becomes 2 and paid returns to 0, so the end state is identical.

For hearts, take pHeart 2 and fHeart 5, a total of 7. Today an assignment of 4 to heart does not compile, because the property has no setter. With the new setter the difference is -3, pHeart drops to -1, the shortfall moves over, and the result is fHeart 4 with pHeart 0. Assigning 8 from the same start gives a difference of 1 and leaves pHeart at 2 with fHeart at 6.

Two edges deserve care. Assigning the current total yields a difference of zero, which takes the branch that adds nothing to the paid part, so healthy counters keep their values. If the paid part is already negative when a rise arrives, the check after the branch still runs and settles it into free, as the present coin and ruby setters do. I keep that check outside the branch for this reason.

Nothing in the coin or ruby setter stops a total from going below zero: once both parts are exhausted, the free part turns negative. I leave that alone and let heart and key follow it. Clamping would change what coin and ruby give today, and clamping only the new setters would break the shared rule. Whoever spends a heart should check the total first, as presumably already happens with coins.

Heart and key stay readable exactly as before, since their getters keep the same sums, and the separate counters remain public. Code that assigns pHeart or fKey directly continues to work, so callers can move to the totals when it suits them. One thing still has to be checked before they do: that the server also takes paid hearts and keys first. If it does not, the local split would differ until the next account data arrives.

Some comments have to follow the code. The opening summary names only coin and ruby as settable totals, and the heart comment calls the property read-only; both would become false. The worked example in the coin setter describes the shortfall step, so it belongs with the shared method, where it explains all four currencies. In the coin setter I keep the remark that tCoin is not touched, because that concerns coin alone.

Tests should pin the split as well as the sum, since a wrong split can hide behind a correct total. For each of the four currencies I would check a rise, a drop that paid can cover, a drop that runs past paid, and an assignment of the current total. For coin I would add a case with tCoin above zero: pCoin 3, fCoin 5 and tCoin 4 set to 10 must give pCoin 1, fCoin 5 and tCoin 4. The same start with the coin example above guards the existing results.

@@ -4,8 +4,9 @@
  * LRAccount.SetData copies a server account across. It passes each character, material, boost,
  * effect, theme and chapter entry through a GameInfoDB lookup. For any locked theme or unopened
  * chapter whose trophy requirement is already met, it asks the server to open it and then restarts
- * the scene. The coin and ruby properties present the paid, free and t-prefixed parts as one
- * total, and their setters spread any change back over those parts.
+ * the scene. The coin, ruby, heart and key properties each present their paid and free parts as
+ * one total; coin and ruby also count their t-prefixed part. All four setters spread a change
+ * back over the paid and free parts by the one rule in SpreadChange.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -244,27 +245,37 @@
 	}
 	#endregion
 	
+	#region 유료/무료 재화 분배
+	/// <summary>
+	/// Spreads a change of a total over its paid and free parts. A rise is added to the free part
+	/// and a drop is taken from the paid part first. The free part may go below zero when the drop
+	/// is larger than both parts together; callers check the total before they spend.
+	/// </summary>
+	private static void SpreadChange(ref s_int paid, ref s_int free, int dif) {
+		if(dif > 0) {
+			free = (int)free + dif;
+		} else {
+			paid = (int)paid + dif;
+		}
+		
+		// When the drop exceeds the paid part, the shortfall moves to the free part. Example:
+		// paid 3, free 5 and a total set from 8 to 2 gives dif -6 and paid -3, then free becomes
+		// 2 and paid becomes 0.
+		if((int)paid < 0) {
+			free = (int)free + (int)paid;
+			paid = 0;
+		}
+	}
+	#endregion
+	
 	#region Coin 관련
 	public int coin {
 		get { return (int)pCoin + (int)fCoin + (int)tCoin; }
 		set 
 		{
-			// A rise is added to fCoin and a drop is taken from pCoin first; tCoin is never
-			// touched, so the new total matches value only through the p and f parts.
-			int dif = value - coin;
-			if(dif > 0) { 
-				fCoin = (int)fCoin + dif;
-			} else {
-				pCoin += dif;
-			}
-			
-			// When the drop exceeds pCoin, the shortfall moves to fCoin. Example: pCoin 3, fCoin
-			// 5, coin set from 8 to 2 gives dif -6 and pCoin -3, then fCoin becomes 2 and pCoin
-			// becomes 0.
-			if((int)pCoin < 0) {
-				fCoin = (int)fCoin + (int)pCoin;
-				pCoin = 0;
-			}
+			// tCoin is counted in the total but never touched here, so the new total matches
+			// value only through the p and f parts.
+			SpreadChange(ref pCoin, ref fCoin, value - coin);
 		}
 	}
 	#endregion
@@ -274,34 +285,33 @@
 		get { return (int)pRuby + (int)fRuby + (int)this.tRuby; }
 		set 
 		{
-			// Uses the same rule as coin: increases go to fRuby, decreases come from pRuby first,
-			// and any shortfall below zero is taken from fRuby.
-			int dif = value - ruby;
-			if(dif > 0) { 
-				fRuby = (int)fRuby + dif;
-			} else {
-				pRuby += dif;
-			}
-			
-			if((int)pRuby < 0) {
-				fRuby = (int)fRuby + (int)pRuby;
-				pRuby = 0;
-			}
+			// As with coin, the t-prefixed part is counted in the total but never touched here.
+			SpreadChange(ref pRuby, ref fRuby, value - ruby);
 		}
 	}
 	#endregion
 	
 	#region Heart 관련
 	public int heart {
-		// Read-only sum of the paid and free hearts; it has no setter, so changes must go to
-		// pHeart or fHeart directly.
+		// Sum of the paid and free hearts. Setting it uses the same rule as coin and ruby, so
+		// callers need not choose between pHeart and fHeart themselves.
 		get { return (int)pHeart + (int)fHeart; }
+		set 
+		{
+			SpreadChange(ref pHeart, ref fHeart, value - heart);
+		}
 	}
 	#endregion
 	
 	#region Key 관련
 	public int key {
+		// Sum of the paid and free keys. Setting it uses the same rule as coin and ruby, so
+		// callers need not choose between pKey and fKey themselves.
 		get { return (int)pKey + (int)fKey; }
+		set 
+		{
+			SpreadChange(ref pKey, ref fKey, value - key);
+		}
 	}
 	#endregion
 
